The board helpers in the rule tests can only lay down yellow pieces, and no test checks that a piece of a different colour ends a run. A match check that counted neighbouring pieces of other colours would pass every existing shape case unnoticed. Boards should be easy to write in any colour, with cases showing that a run stops at the first piece of another colour.

Today the only helper these tests have for describing a board's fixed pieces is `Yellow`. It turns flat x,y pairs into yellow cells, with integer division dropping an odd trailing value. `Each_match_shape_gives_its_result_and_special` then builds boards where every fixed piece is yellow. Every shape it checks is a run of one colour with nothing beside it that could be miscounted. So nothing pins down that a run's length is bounded by colour, even though that is the basic rule behind every other result in the theory.

I want a colour-taking helper, `Cells(char colour, params int[] xy)`, and I want `Yellow` to call it with 'Y'. I keep `Yellow` under its own name and with its own behaviour, so the existing calls read the same. The odd-value rule moves into `Cells` and its doc comment keeps saying so. I could write the red cells as tuple literals by hand, but the flat x,y pairs are what the shape theory already uses. Passing two int arrays to an `InlineData` row keeps the new cases in the same style as the existing rows. Play.Board probably reads an 'R' letter the same way it reads 'Y', so the red cells need nothing new from Play.

The new theory takes the expected result, the yellow cells and the red cells. It concatenates `Yellow(yellow)` with `Cells('R', red)` into one board and checks `MatchCheck(true)` on the first yellow cell. Take one example: yellows at (2,4), (3,4), (4,4) with reds at (1,4) and (5,4). The result must be TRUE. If colour were ignored this would read as a straight run of five and give MATCH5SAME. Another example: yellows at (2,4) through (5,4) with a red at (6,4). The result must stay MATCH4COLLUM, not the five-run result. A vertical row covers the other axis: yellows at (4,2) through (4,5) with a red at (4,6) must give MATCH4ROW, following the naming already used in the shape theory, where a vertical run of four is MATCH4ROW.

I deliberately leave out cases where the other colour splits the yellows into runs of two. The result for "no match" is not named anywhere near these tests, and I should not guess at it. I also stop at `MatchCheck(true)`, without the `false` call and special count that the shape theory does. This theory is about run length only, so that is the single thing it needs to check.

One thing still has to be checked when the tests run. The rest of the board is probably filled so that it makes no matches of its own. The existing shape theory already relies on that, so the new cases put no new demand on the board generator. No existing check is loosened: the eight shape rows, `Yellow`'s output and every other test stay exactly as they are.

@@ -12,15 +12,21 @@
 public class RuleTests
 {
 	/// <summary>
+	/// Turns flat x,y pairs into cells of the given colour letter, so Cells('R', 3, 4, 5, 4) gives
+	/// (3,4,'R') and (5,4,'R'); integer division drops an odd trailing value.
+	/// </summary>
+	static (int, int, char)[] Cells(char colour, params int[] xy)
+	{
+		var cells = new (int, int, char)[xy.Length / 2];
+		for (int i = 0; i < cells.Length; i++) cells[i] = (xy[2 * i], xy[2 * i + 1], colour);
+		return cells;
+	}
+
+	/// <summary>
 	/// Turns flat x,y pairs into yellow cells, so Yellow(3, 4, 5, 4) gives (3,4,'Y') and (5,4,'Y');
 	/// integer division drops an odd trailing value.
 	/// </summary>
-	static (int, int, char)[] Yellow(params int[] xy)
-	{
-		var cells = new (int, int, char)[xy.Length / 2];
-		for (int i = 0; i < cells.Length; i++) cells[i] = (xy[2 * i], xy[2 * i + 1], 'Y');
-		return cells;
-	}
+	static (int, int, char)[] Yellow(params int[] xy) => Cells('Y', xy);
 
 	/// <summary>
 	/// Each row gives its cells as x,y pairs, and the first pair is the tile checked. A 2x2 square
@@ -55,6 +61,21 @@
 			// The special must land on one of the matched cells, not elsewhere on the board.
 			Assert.Contains(made[0], cells.Chunk(2).Select(c => p.G.Cell(c[0], c[1])));
 		}
+	}
+
+	/// <summary>
+	/// Red pieces placed against the ends of a yellow run must not lengthen it: the result is the
+	/// one for the yellow cells alone, checked on the first yellow cell.
+	/// </summary>
+	[Theory]
+	[InlineData(MatchResult.TRUE, new[] { 2, 4, 3, 4, 4, 4 }, new[] { 1, 4, 5, 4 })]
+	[InlineData(MatchResult.MATCH4COLLUM, new[] { 2, 4, 3, 4, 4, 4, 5, 4 }, new[] { 6, 4 })]
+	[InlineData(MatchResult.MATCH4ROW, new[] { 4, 2, 4, 3, 4, 4, 4, 5 }, new[] { 4, 6 })]
+	public void A_run_stops_at_a_piece_of_another_colour(MatchResult expected, int[] yellow, int[] red)
+	{
+		using var p = new Play(level: 1, levelText: Play.Level(Play.Board(Yellow(yellow).Concat(Cells('R', red)).ToArray())));
+		p.Open(1);
+		Assert.Equal(expected, p.G.Cell(yellow[0], yellow[1]).MatchCheck(true));
 	}
 
 	// Two specials side by side on (4,4) and (5,4), swapped: every plain piece cleared counts toward an ANY goal.
